When a message is broadcast to a handler of the wrong type, or a message carries a code that belongs to a different message type, the caller gets a bare cast failure. It does not say which message code was being delivered, nor which of the two mistakes was made, and it looks the same as a cast failure inside the handler itself. The failure should state the code, the type expected and the type received, and make clear whether the handler or the message is at fault. It should remain an InvalidCastException, and correct deliveries must behave as they do now.

InvokeAs does all its work in one expression: it casts action to Action<T>, casts message to T, and calls Invoke. Since Broadcast takes the action as a plain object, the compiler cannot help a caller who pairs the wrong handler with a message. These casts are the only place where such a mistake shows up, so the quality of their failure matters more than it would for an ordinary cast.

At present either cast failing produces an InvalidCastException with whatever text the runtime supplies. That text may or may not name the types, and it cannot mention the message code, because the cast knows nothing about it. There are also two separate mistakes behind the same exception: the caller supplied a handler for another message type, or the message reports a code owned by a type it is not. A third source looks similar too, since a bad cast inside the handler comes out through the same Invoke call.

Take a BallHitMessage delivered with an Action<BatMovedMessage>. Today the first cast throws and the reader has to work back from the stack trace to find the pairing. With the new check the text says that the message code, printed from message.Code, needs a handler of type Action of BallHitMessage but was given one of type Action of BatMovedMessage. Both types are printed in the runtime's own namespace-qualified form, so they can be compared directly. In the other case, a message that carries the BallHitMessage code but is some other class, with a proper Action<BallHitMessage>, passes the first check and fails the second, whose text says which type the code belongs to and which type the message really is.

I keep InvalidCastException instead of moving to ArgumentException. An argument error would arguably describe the handler case better, but the existing comments promise a cast exception, and any caller that catches it probably relies on that type. Improving the text gives the diagnostic value without altering that contract. I also do not want a try/catch around the old expression: it would enclose the Invoke call, so a cast failure raised by the handler's own code would be reported as a broadcasting mismatch, which is worse than saying nothing. Checking before the call keeps the handler's exceptions untouched.

The handler test uses the as operator, which accepts exactly the delegates the cast accepts. That matters because Action is contravariant: where the message type is a class, an Action<IMessage> converts to Action<T> today and must go on being accepted. Comparing action.GetType() with typeof(Action<T>) for equality would reject it, so I avoid that.

A null action needs care, because as also yields null for it. The current comment says that null survives the cast and only fails at Invoke with a NullReferenceException. I therefore raise the handler mismatch only when action itself is not null, and let a null one carry on to the Invoke call, where it fails as before. This also avoids calling GetType on null while building the text. The order stays the same as well: handler first, then message, then the call, so a null action paired with a mismatched message still ends in an InvalidCastException.

The comments have to follow the code. The opening description speaks of casting and of a cast exception without detail, and the summary on InvokeAs says neither cast has a fallback; both should describe the checks and what they report. The summary on Broadcast currently explains the pairing rule but not what happens when it is broken, so it gains an exception entry for the mismatch. The program builds this class with a parameterless constructor, and nothing here affects that.

A test should pin down both mismatch texts by looking for the code, the expected type and the actual type, not the full sentence. It should also confirm that a matching handler receives the very message passed in, that an Action<IMessage> is accepted for a class message, that a null action gives a NullReferenceException, and that an InvalidCastException thrown by the handler emerges with its own text.

@@ -1,9 +1,10 @@
 /*
  * Routes a received message to a handler that the caller supplies as an untyped object. Broadcast
  * switches on the message's code and picks the concrete message type that owns that code. InvokeAs
- * then casts the handler to an Action of that type and the message to that type, and calls the
- * handler. So the caller must pass a handler whose parameter type matches the message's code; a
- * mismatch surfaces as a cast exception rather than a skipped call. Codes with no case here, such
+ * then checks that the handler is an Action of that type and that the message is of that type, and
+ * calls the handler. So the caller must pass a handler whose parameter type matches the message's
+ * code; a mismatch surfaces as an InvalidCastException that names the code, the type expected and
+ * the type received, rather than as a skipped call. Codes with no case here, such
  * as those of HeartbeatMessage and NullMessage, are ignored and the handler is not called, even
  * though MessageSerialiser can produce them.
  */
@@ -23,6 +24,10 @@
 		/// listed. The case for the message's code decides which delegate type it must be; for
 		/// example, a BallHitMessage needs an Action&lt;BallHitMessage&gt;.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The action is not a handler for the type that owns the message's code, or the message
+		/// itself is not of that type. The exception's text says which of the two it was.
+		/// </exception>
 		public void Broadcast(IMessage message, object action)
 		{
 			// There is no default branch, so an unknown code returns without calling the action or
@@ -251,14 +256,33 @@
 		}
 
 		/// <summary>
-		/// Neither cast has a fallback: if action is not an Action&lt;T&gt; or message is not a T,
-		/// an InvalidCastException propagates out of Broadcast. A null action passes the cast, but
+		/// Both types are checked before the call, so a mismatch is reported with the message's
+		/// code and the types involved, and cannot be confused with an InvalidCastException thrown
+		/// by the handler itself, which propagates unchanged. A null action passes the check, but
 		/// calling Invoke on it then throws a NullReferenceException.
 		/// </summary>
 		private static void InvokeAs<T>(IMessage message, object action)
 			where T : IMessage
-			=>
-				((Action<T>) action).Invoke((T) message)
-					;
+		{
+			// Like a cast, "as" honours contravariance, so an Action<IMessage> is accepted for any
+			// message type that is a class.
+			var handler = action as Action<T>;
+
+			if (handler == null && action != null)
+			{
+				throw new InvalidCastException(
+					$"Message code {message.Code} needs a handler of type {typeof(Action<T>)}, "
+						+ $"but was given one of type {action.GetType()}.");
+			}
+
+			if (!(message is T))
+			{
+				throw new InvalidCastException(
+					$"Message code {message.Code} belongs to type {typeof(T)}, "
+						+ $"but the message is of type {message.GetType()}.");
+			}
+
+			handler.Invoke((T) message);
+		}
 	}
 }
